Inserting or ejecting media takes a parameters object whose only content of its own is the media reference, yet callers must create it empty and then assign the reference in a separate step. It should be possible to create the parameters from a media reference in one go, and to hand a media reference straight to the insert and eject operations. A null reference passed that way should arrive as null parameters, as a plain null does today. Existing callers must keep working unchanged, and the documentation should explain the ways to name the media and what an unset one means.

MediaInsertOrEjectParams is a thin wrapper around one thing that matters, the Reference in its Media property. Outside code has only the parameterless constructor to build it with, because the constructor that takes a MediaInsertOrEjectParamsType and a CloudClient is internal. So a caller who already holds the right Reference still has to create an empty object and fill it in afterwards, or use an object initializer that says the same thing with more words.

I know of two consumers in the program, InsertMedia_Task and EjectMedia_Task on AbstractVApp, and each takes a single MediaInsertOrEjectParams. From the caller's side the natural argument is the media itself, and the wrapper is a detail of the request body. That makes the awkwardness worth removing here, in the parameter type, because both operations then benefit without their signatures being touched.

I want two entry points that share one path. The first is a public constructor taking a Reference, for code that wants to hold the parameters and perhaps set more on them. The second is an implicit conversion from Reference, for code that only wants to pass the media along. The conversion goes through the constructor, so there is a single place where a reference becomes a request.

The obvious alternative is to add overloads to the vApp methods. That means a pair of extra methods that only wrap their argument, and the same again in any other class that accepts this type. A static factory method would also do the job, but it reads no better than a constructor and still leaves the wrapper in every call. An explicit conversion would keep the cast in the call, which defeats the purpose. An implicit one is acceptable here because nothing is lost: the whole reference ends up in the result.

Null needs a decision in both entry points. A conversion that turned a null Reference into a non-null object with no media would hide the mistake, since the comment in GetSchemaObject says a null Media leaves the schema element out. I therefore let null convert to null, so the operation receives what it would receive for a plain null argument. The constructor is different, because it must return an object. With null it leaves Media unset, exactly like the parameterless constructor, and I state that in its remarks instead of throwing, since the type already allows that state.

Take a variable isoReference of type Reference that points at some image. Today vApp.InsertMedia_Task(isoReference) does not compile, because no conversion to MediaInsertOrEjectParams exists in this type; the caller has to write a new object with Media set to isoReference. With the conversion the same call compiles, and the method receives parameters whose Media is that very isoReference. If isoReference is null at run time, the method receives null.

The constructor writes the _media field and not the virtual Media property, so a subclass override is not called before the subclass has finished constructing. It keeps the reference without copying it, which is what plain assignment through the property would probably do as well. The consequence is that altering the Reference after building the parameters alters the request too, and that deserves a sentence in the documentation. Chaining to the parameterless constructor keeps both public ways of creating the object on the same start.

Compatibility looks safe. The parameterless constructor stays public, so serialization and existing object initializers keep their footing. The new constructor has one parameter and the internal one has two, so they cannot be confused. Calls that already pass MediaInsertOrEjectParams, or a literal null, bind as before, because neither needs the new conversion. The conversion does require that Reference is a class outside this type's own inheritance chain; it is probably a sibling view type, and the build will confirm that at once. The comments should follow as well: the class needs a word on the ways to create it, the parameterless constructor should say that no media is named yet, and Media should say what null means.

A test should pin down that the constructor exposes the same Reference instance through Media, that converting a reference gives non-null parameters holding that instance, and that converting a null Reference gives null. One more case should construct with a null reference and check that Media is null and that GetSchemaObject leaves the media element unset, matching the parameterless constructor. A small compile-level check that a Reference is accepted by InsertMedia_Task and EjectMedia_Task would guard the actual goal, and it needs no server if those methods are overridden in a test double, as both are virtual.

@@ -10,6 +10,10 @@
    /// <summary>
    /// Request body naming the media to insert into or eject from a device.
    /// </summary>
+   /// <remarks>
+   /// The same body serves both operations. It can be created from a media reference
+   /// directly, or a media reference can be passed where these parameters are expected.
+   /// </remarks>
    public class MediaInsertOrEjectParams : VCloudExtensible {
       internal MediaInsertOrEjectParams(MediaInsertOrEjectParamsType schemaObject, CloudClient client) : base(schemaObject, client) {
          this.PopulateFromSchemaObject(schemaObject, client);
@@ -26,7 +30,8 @@
       }
       
       /// <summary>
-      /// Parameterless constructor
+      /// Parameterless constructor. The new parameters name no media until
+      /// <see cref="Media"/> is set.
       /// </summary>
       /// <remarks>
       /// Note that protected and public parameterless constructor for this view are 
@@ -34,11 +39,28 @@
       /// </remarks>
       public MediaInsertOrEjectParams() {}
 
+      /// <summary>
+      /// Creates parameters that name the given media.
+      /// </summary>
+      /// <param name="media">Reference to the media to insert or eject.</param>
+      /// <remarks>
+      /// The reference is kept, not copied, so later changes to it are part of the request.
+      /// Passing null gives the same result as the parameterless constructor.
+      /// </remarks>
+      public MediaInsertOrEjectParams(Reference media) : this() {
+         // Sets the field, because the property is virtual and may be overridden.
+         _media = media;
+      }
+
       #region Properties 
 
       /// <summary>
       /// Reference to media being inserted or ejected.
       /// </summary>
+      /// <remarks>
+      /// Null means that no media is named, and the request is then built without
+      /// a media element.
+      /// </remarks>
       public virtual Reference Media { 
          get {
             return _media; 
@@ -53,6 +75,23 @@
       /// </summary>
       private Reference _media;
       #endregion
+
+      /// <summary>
+      /// Converts a media reference to the parameters that name it, so that the
+      /// reference can be passed directly to an insert or eject operation.
+      /// </summary>
+      /// <param name="media">Reference to the media to insert or eject.</param>
+      /// <returns>
+      /// Parameters naming the media, or null when the reference is null.
+      /// </returns>
+      public static implicit operator MediaInsertOrEjectParams(Reference media) {
+         // A missing reference stays missing rather than becoming a request without media.
+         if (media != null) {
+            return new MediaInsertOrEjectParams(media);
+         }
+         return null;
+      }
+
       internal override object GetSchemaObject() {
          MediaInsertOrEjectParamsType result = new MediaInsertOrEjectParamsType();
          result.AnyAttr = (XmlAttribute[])this.AnyAttr;
